EditAccountIdsDlgUnit and AccountIdsFrameUnit request each other's startup, so code running in one of them during startup may find the other only half initialized, and it has no way to tell or to wait. Let code hand this unit some work that needs the unit's startup to be complete. The work should run straight away if startup is over, and otherwise as soon as it is. Startup order must stay as it is for everyone else.

The static constructor here requests the other units one after another, ends with AccountIdsFrameUnit, and then calls Initialization(). The header comment admits the weak spot: the two units request each other, whichever is reached first runs its list, and the request coming back returns at once. AccountIdsFrameUnit does ask for this unit through RunClassConstructor, so the cycle is real. The comment states that neither side can rely on the other, but the class gives a dependent no means of coping with that.

Suppose startup begins in this unit. The last request enters the AccountIdsFrameUnit initializer, whose request back to this unit returns immediately, although Initialization() has not been called yet. Anything done there on the assumption that this unit is ready runs too early, and nothing signals it. With the new lines, the same code calls RunWhenInitialized: FStartupComplete is still false, so the action is added to FDeferredActions and runs once Initialization() has returned. If startup begins in AccountIdsFrameUnit instead, the request back to it returns at once, this constructor finishes, and a later RunWhenInitialized call finds FStartupComplete true and runs the action on the spot. The caller writes the same line in both cases.

I considered exposing only a flag that says whether startup is over. That would tell the dependent it is too early, but it would still have to find a later moment to try again, and a static constructor gets no second turn. Reordering or dropping one of the mutual requests would break the cycle, but it would also change when other units start, and the listed order is the whole purpose of this class. Putting the work in the Initialization hook does not fit either: its summary says that an outside call makes the body execute twice, while deferred work should happen once. So I keep the waiting work beside the constructor and leave the hook alone.

The flag is set before the held actions run. An action that itself calls RunWhenInitialized therefore gets its inner action run immediately, instead of adding it to a delegate that is already being invoked and is then cleared. Held actions run in the order they were handed over, because they are combined into one delegate. The two fields need no initial values: false and null are exactly the state before startup has finished.

Two limits belong in the method's summary. An action that throws while it is being run from the constructor makes the type initializer fail, which leaves the class unusable, so callers should hand over only work that is safe at startup. Also, "complete" refers to this unit alone: when startup began in AccountIdsFrameUnit, that unit is still in progress at the point where this one finishes. When nobody hands over work, the only additions to startup are setting the flag and a null check after the existing Initialization() call.

A test should pin down both entry points, each in a fresh process because a type initializer runs only once. Starting here, an action handed over from within a dependency's initializer must run exactly once, and only after the hook. After startup, an action must have run by the time the call returns. A third case should hand over two actions during startup and check their order, with one of them registering a further action.

@@ -4,12 +4,19 @@
  * EditAccountIdsDlgUnit's static members are first used. It then calls the empty Initialization
  * hook. This unit and AccountIdsFrameUnit request each other. Whichever is reached first runs its
  * list, and the other's request back to it returns at once, so neither can rely on the other being
- * complete during startup.
+ * complete during startup. Code that needs this unit complete can pass an action to
+ * RunWhenInitialized, which holds it until the list and the Initialization hook have run.
  */
 namespace EditAccountIdsDlgUnit.Units
 {
     public sealed class EditAccountIdsDlgUnit
     {
+        // False until the static constructor has been through its list and the Initialization hook.
+        private static bool FStartupComplete;
+
+        // Actions handed over while the static constructor was still running, in order of arrival.
+        private static System.Action FDeferredActions;
+
         static  EditAccountIdsDlgUnit()
         {
             // A request for the initializer that is running right now on this thread, so the
@@ -38,6 +45,31 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountIdsFrameUnit.Units.AccountIdsFrameUnit).TypeHandle);
             // Called after every dependency request above has returned.
             Initialization();
+            // Set first, so that an action which hands over another one gets it run at once.
+            FStartupComplete = true;
+            if (FDeferredActions != null)
+            {
+                FDeferredActions();
+                FDeferredActions = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once if this unit's startup is complete, otherwise at the end of the
+        /// static constructor, after the Initialization hook. Only this unit is complete then;
+        /// AccountIdsFrameUnit may still be in progress. An action that throws while the static
+        /// constructor runs it makes the type initializer fail.
+        /// </summary>
+        public static void RunWhenInitialized(System.Action action)
+        {
+            if (FStartupComplete)
+            {
+                action();
+            }
+            else
+            {
+                FDeferredActions += action;
+            }
         }
 
         /// <summary>
